The three event builders choose the opcode from the event number with chains of strict comparisons. A number that lands exactly on a range boundary matches no range and drops to a leftover default. For win events, 8080 or 12800 gives opcode 1 instead of 2 or 16384. For AD, 16000 gives 5030. For exchange, every boundary gives 2311, an opcode that appears in no intended range. Each boundary should belong to the range that starts there. The opcode mix for each filer type should be stated once, in one readable place, so it can be checked and changed without bugs at the edges.

Each payload builder ends with an if-chain that turns eventNumber into an opcode. The win builder starts from `int opCode = 1` and then tests `eventNumber < 4280`, `eventNumber > 4280 && eventNumber < 8080`, and so on up to `eventNumber > 18700 && eventNumber < (20000)`. The AD builder starts from 5030 and tests `< 8000`, `> 8000 && < 16000` and `> 16000 && < 20000`. The exchange builder starts from 2311 and tests `< 8400`, then strict ranges up to 18800, then `> 18800`. The comments above each chain describe this exactly, including the phrase "Any other value keeps".

The defect comes from the strict lower bounds. Every range uses `>` for its lower edge and `<` for its upper edge, so the boundary value is in neither range. That value keeps whatever the variable was initialised to.

For win events, 4280 keeps 1, which happens to match the range above it. But 8080 keeps 1 instead of 2, 12800 keeps 1 instead of 16384, 17320 keeps 1 instead of 128, and 18700 keeps 1 instead of 4. For AD, 8000 also matches no test and falls through to 5030 instead of 5031, and 16000 falls through to 5030 instead of 5218. Exchange is the clearest case: 8400, 12000, 16000, 17400 and 18800 all come out as 2311. That opcode belongs to no range at all and exists only because of the initialiser.

ConstructMessages hands the same i to every message in a batch, and its summary says so. A boundary value therefore changes the opcode of a whole batch, not of a single event. Program creates this publisher and probably walks i through the 0 to 20000 cycle. Each boundary the loop visits then injects one batch with a stray opcode.

The narrowest fix is to change every `>` to `>=`. That fixes the boundaries but leaves three hand-written chains, each with its bounds in two places: once as a range's upper edge and again as the next range's lower edge. That duplication is how the gaps arose. The AD chain also keeps a dead test, `eventNumber < 8000` setting 5030 when 5030 is already the initial value. I would rather describe each mix once as an ordered list of bands and let one small routine pick the opcode.

The design is a private `OpcodeBand` struct holding an exclusive `UpperBound` and an `Opcode`. Three static readonly arrays hold the bands: `WinOpcodeBands`, `AdOpcodeBands` and `ExOpcodeBands`, each with a fallback constant. A static `SelectOpcode(bands, fallbackOpcode, eventNumber)` returns the opcode of the first band whose upper bound is above eventNumber. If no band matches, it returns the fallback. Because only upper bounds are stored, each bound is written once. Consecutive bands share an edge with no gap and no overlap, so every integer belongs to exactly one band or to the fallback. Each table sits just above the builder that uses it, and each builder's chain shrinks to one call.

The fallback constants keep today's behaviour away from the boundaries. Win numbers at or above 20000 get 1 today, because no test matches, and `WinFallbackOpcode` is 1. AD numbers at or above 20000 get 5030, so `AdFallbackOpcode` is 5030. Exchange numbers above 18800 get 2312 with no upper cap, so the exchange table ends at 18800 and `ExFallbackOpcode` is 2312. That covers 18800 itself and everything up to int.MaxValue. Negative numbers pass every `<` test against the first band, so they get 16, 5030 and 2310, the same as the current `< 4280`, `< 8000` and `< 8400` branches.

Here are the values under the current and new code. For a win event with eventNumber 8080, the current chain fails `< 4280`, fails `> 4280 && < 8080` because 8080 is not below 8080, and fails `> 8080`, so opCode stays 1. With the bands, 8080 is not below 4280 or 8080 but is below 12800, so it gets 2. For an exchange event with eventNumber 12000, the current chain matches nothing and returns 2311. With the bands it is not below 8400 or 12000 but is below 16000, so it gets 3073. Interior values such as 5000, which gives 1 for win, or 10000, which gives 5031 for AD, come out the same either way.

The callers will notice some differences. The win opcodes change only at 8080, 12800, 17320 and 18700; 4280 stays 1 because the band starting there is also 1. AD changes only at 8000, now 5031, and 16000, now 5218. Exchange changes at all five boundaries, and 2311 is never produced again. Since the old 2311 was an accident, I see no reason to keep it. The payload fields, ExtProperties keys and headers stay as they are.

The tables also make the mix readable. Over 0 to 19999, win gives 4280 events of 16, 3800 of 1, 4720 of 2, 4520 of 16384, 1380 of 128 and 1300 of 4, which adds up to 20000. AD gives 8000 each of 5030 and 5031 and 4000 of 5218. Exchange gives 8400 of 2310, 3600 of 2309, 4000 of 3073, 1400 each of 2317 and 2314, and 2312 from 18800 up. I am putting these counts in the table summaries, because checking them against the old chains took arithmetic that nobody should have to repeat.

Several comments have to change. The three comments above the chains describe strict ranges and "any other value keeps", which no longer holds, so each becomes a short line on how boundaries resolve. The summary on SetMessagePayload says that eventNumber matters only for the opcode, which stays true. The ConstructMessages summary says a batch shares one opcode, which also stays true.

The struct is private and the helper is static, so nothing public moves. IPublisher, the constructor and the Construct and Publish methods keep their signatures. SelectOpcode does a linear scan over at most six bands for each message, which costs nothing next to building the protobuf and publishing. I am not adding runtime validation that bands ascend. The tables are constant and sit next to their builders, and the ordering rule is stated in the helper's summary.

A test should check each builder at every boundary, at one below it, and at one or two interior points. The win cases are 4279 giving 16, 4280 giving 1, 8080 giving 2, 12800 giving 16384, 17320 giving 128, 18700 giving 4 and 20000 giving 1. The AD cases are 7999 giving 5030, 8000 giving 5031, 16000 giving 5218 and 20000 giving 5030. The exchange cases are 8399 giving 2310, 8400 giving 2309, 12000 giving 3073, 16000 giving 2317, 17400 giving 2314, 18800 giving 2312 and int.MaxValue giving 2312. A negative number should give the first band's opcode for each type. A sweep over 0 to 19999 for each builder should also assert that 2311 never appears and that the counts per opcode match the table summaries.

@@ -91,6 +91,41 @@
         }
 
 
+        /// <summary>
+        /// One band of an opcode mix. A band covers the event numbers from the previous band's
+        /// upper bound, inclusive, up to its own UpperBound, exclusive; the first band also takes
+        /// every number below its bound, negatives included.
+        /// </summary>
+        private struct OpcodeBand
+        {
+            public readonly int UpperBound;
+            public readonly int Opcode;
+
+            public OpcodeBand(int upperBound, int opcode)
+            {
+                UpperBound = upperBound;
+                Opcode = opcode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the opcode of the first band whose UpperBound lies above eventNumber. Bands
+        /// must be listed in ascending order of UpperBound. An eventNumber at or above the last
+        /// bound gets fallbackOpcode.
+        /// </summary>
+        private static int SelectOpcode(OpcodeBand[] bands, int fallbackOpcode, int eventNumber)
+        {
+            foreach (OpcodeBand band in bands)
+            {
+                if (eventNumber < band.UpperBound)
+                {
+                    return band.Opcode;
+                }
+            }
+
+            return fallbackOpcode;
+        }
+
         private void Callback(Exception error)
         {
             if (error != null)
@@ -126,6 +161,22 @@
             SetMessagePayloadEX(message, filerId, i, random, eventSelectedDay, mailboxesList);
             return message;
         }
+
+        /// <summary>
+        /// Opcode mix for win events. Over event numbers 0 to 19999 this gives 4280 events of 16,
+        /// 3800 of 1, 4720 of 2, 4520 of 16384, 1380 of 128 and 1300 of 4. Numbers from 20000 up
+        /// get WinFallbackOpcode.
+        /// </summary>
+        private static readonly OpcodeBand[] WinOpcodeBands =
+        {
+            new OpcodeBand(4280, 16),
+            new OpcodeBand(8080, 1),
+            new OpcodeBand(12800, 2),
+            new OpcodeBand(17320, 16384),
+            new OpcodeBand(18700, 128),
+            new OpcodeBand(20000, 4)
+        };
+        private const int WinFallbackOpcode = 1;
 
         /// <summary>
         /// Besides choosing the opcode, eventNumber plays no part in the payload. Users and folders
@@ -177,22 +228,8 @@
 
 
 
-            // The opcode is 16 below 4280, 1 strictly between 4280 and 8080, 2 between 8080 and
-            // 12800, 16384 between 12800 and 17320, 128 between 17320 and 18700, and 4 between
-            // 18700 and 20000. Any other value keeps 1.
-            int opCode = 1;
-            if (eventNumber < 4280)
-                opCode = 16;
-            if (eventNumber > 4280 && eventNumber < 8080)
-                opCode = 1;
-            if (eventNumber > 8080 && eventNumber < 12800)
-                opCode = 2;
-            if (eventNumber > 12800 && eventNumber < 17320)
-                opCode = 16384;
-            if (eventNumber > 17320 && eventNumber < 18700)
-                opCode = 128;
-            if (eventNumber > 18700 && eventNumber < (20000))
-                opCode = 4;
+            // Each band includes its lower boundary, so 8080 gives 2 and 12800 gives 16384.
+            int opCode = SelectOpcode(WinOpcodeBands, WinFallbackOpcode, eventNumber);
 
 
             VrnsUniversalEvent universalEvent = new VrnsUniversalEvent
@@ -235,6 +272,18 @@
         }
 
 
+        /// <summary>
+        /// Opcode mix for AD events. Over event numbers 0 to 19999 this gives 8000 events of 5030,
+        /// 8000 of 5031 and 4000 of 5218. Numbers from 20000 up get AdFallbackOpcode.
+        /// </summary>
+        private static readonly OpcodeBand[] AdOpcodeBands =
+        {
+            new OpcodeBand(8000, 5030),
+            new OpcodeBand(16000, 5031),
+            new OpcodeBand(20000, 5218)
+        };
+        private const int AdFallbackOpcode = 5030;
+
         private void SetMessagePayloadAD(IMessage message, int filerId, List<string> usersSidsList, List<string> foldersList, int eventNumber, Random random, DateTime eventSelectedDay)
         {
             DateTimeOffset timestamp;
@@ -261,15 +310,8 @@
             }
 
 
-            // The opcode is 5031 strictly between 8000 and 16000, and 5218 strictly between 16000
-            // and 20000. Any other value keeps 5030.
-            int opCode = 5030;
-            if (eventNumber < 8000)
-                opCode = 5030;
-            if (eventNumber > 8000 && eventNumber < 16000)
-                opCode = 5031;
-            if (eventNumber > 16000 && eventNumber < 20000)
-                opCode = 5218;
+            // Each band includes its lower boundary, so 8000 gives 5031 and 16000 gives 5218.
+            int opCode = SelectOpcode(AdOpcodeBands, AdFallbackOpcode, eventNumber);
 
 
 
@@ -331,6 +373,21 @@
             message.SetPayload(universalEvent);
         }
 
+        /// <summary>
+        /// Opcode mix for exchange events. Over event numbers 0 to 18799 this gives 8400 events of
+        /// 2310, 3600 of 2309, 4000 of 3073, 1400 of 2317 and 1400 of 2314. Every number from
+        /// 18800 up gets ExFallbackOpcode.
+        /// </summary>
+        private static readonly OpcodeBand[] ExOpcodeBands =
+        {
+            new OpcodeBand(8400, 2310),
+            new OpcodeBand(12000, 2309),
+            new OpcodeBand(16000, 3073),
+            new OpcodeBand(17400, 2317),
+            new OpcodeBand(18800, 2314)
+        };
+        private const int ExFallbackOpcode = 2312;
+
         private void SetMessagePayloadEX(IMessage message, int filerId, int eventNumber, Random random, DateTime eventSelectedDay, List<string> mailboxesList)
         {
             DateTimeOffset timestamp;
@@ -402,22 +459,8 @@
             }
 
 
-            // The opcode is 2310 below 8400, 2309 strictly between 8400 and 12000, 3073 between
-            // 12000 and 16000, 2317 between 16000 and 17400, 2314 between 17400 and 18800, and
-            // 2312 above 18800. Any other value keeps 2311.
-            int opCode = 2311;
-            if (eventNumber < 8400)
-                opCode = 2310;
-            if (eventNumber > 8400 && eventNumber < 12000)
-                opCode = 2309;
-            if (eventNumber > 12000 && eventNumber < 16000)
-                opCode = 3073;
-            if (eventNumber > 16000 && eventNumber < 17400)
-                opCode = 2317;
-            if (eventNumber > 17400 && eventNumber < 18800)
-                opCode = 2314;
-            if (eventNumber > 18800)
-                opCode = 2312;
+            // Each band includes its lower boundary, so 8400 gives 2309 and 18800 gives 2312.
+            int opCode = SelectOpcode(ExOpcodeBands, ExFallbackOpcode, eventNumber);
             Guid guid = Guid.NewGuid();
             string shortGuid = guid.ToString().Split('-')[0];
 
